The question about an unset zero point gets in the way when the profile step is left. If the last sorted discharge item lies at height 0, answering that the zero point should be taken from it changes nothing: the user stays on the step and the same question returns on every attempt. The question also appears on the way back, where that answer alters the profile and refuses to leave. It should appear only when going forward, and only when the answer can change the zero point. The save prompt must keep working in both directions.

Next and Back both await CheckSave and move on only when it returns true. The first thing CheckSave does is look at the zero point: with height input, an HCorr of 0 and at least one sorted discharge item, it builds the MsgProfileNoZeroPointSet text and asks. As the comment there says, Yes continues unchanged, No copies the ZPos of the last sorted discharge item into HCorr and stays on the step, and Cancel stays.

The flaw is that 0 does double duty. The condition reads an HCorr of 0 as "no zero point chosen", yet 0 is also a perfectly good value for the answer to produce. When the last sorted item itself has a ZPos of 0, the No branch assigns 0 to an HCorr that is already 0 and sets next to false. Nothing the condition looks at has changed, so the next attempt to leave meets the same question. The only ways on are Yes, which claims to leave the zero point unset, or editing the profile until the numbers differ.

Take height input, HCorr 0 and a last item at ZPos 0. Today, Next asks; No stores 0 and stays; Next asks again, without end. With the extra check on ZPos, the inner condition is false for this profile, no question appears, HCorr keeps its 0, and CheckSave carries on with next still true. That matches what the user would have wanted from No, because the zero point already coincides with that item.

Now take the same profile with the last item at 2.5. Going forward behaves as it does today: the question appears, No puts 2.5 into HCorr and stays, so the user can look at the corrected profile. On the following Next, HCorr is 2.5, the comparison with 0 fails, and the question does not return. Since No can now only be reached with a ZPos that is not 0, this holds for every profile that gets asked, and I want a comment at the assignment to say so.

The second half of the problem is direction. Back runs through the same question, so somebody who only wants to return to the previous step is asked to settle the zero point first. With the 2.5 profile, answering No on the way back changes HCorr to 2.5 and then keeps the user where they are, which is a surprising result for a request to go back. Nothing is lost by not asking: HCorr stays at 0, so the question is still due the next time the user heads forward from this step with such a profile.

CheckSave opens with next set to true and then tests it at once, so that outer test never decides anything. It is the natural spot for the direction: I give CheckSave a boolean parameter, let the outer test read it, and have Next pass true and Back pass false. The alternative is to move the question into a method of its own that only Next calls. That reads well too, but it shifts the whole prompt and its switch to a new place for the sake of one condition, and makes a small behavioural fix harder to review.

I also consider remembering that the user has already answered, for example with a field set in the No branch. That would stop the loop, but it would need resetting whenever the discharge items or HCorr change, and the question would still be put once for a profile where the answer cannot matter. Comparing ZPos with 0 needs no state and is evaluated afresh on each attempt. The count test has to stay in front of it, because Last throws on an empty list; the short-circuiting operator keeps that order.

I compare exactly with 0, without a tolerance. HCorr is tested with an exact comparison as well, so the two conditions have to agree: a ZPos of 0.001 yields an HCorr of 0.001, which already counts as set, and the question rightly still appears for it once. A tolerance would silently skip cases where the answer does have an effect.

One consequence is worth stating: leaving backwards can now go on to the save part with HCorr at 0 and no question asked first. I accept that, since Yes already allows exactly this outcome today. CheckSave is private, so the new parameter touches only Next and Back; the main view model merely navigates to ProfilerMeasurementProfileViewModel and is unaffected. The comments at the top of the file, in Next and above the condition describe a shared question, so they have to be corrected too.

Tests should pin the zero point question with a stubbed user interaction. Next with a last ZPos of 0 must not ask it and must leave HCorr at 0. Next with 2.5 must ask, and after No must stay with HCorr at 2.5 and not ask on the second attempt. Back with 2.5 must not ask it and must leave HCorr at 0. An empty discharge list must neither ask nor throw, and a modified profile must still bring up the save prompt in both directions.

@@ -1,9 +1,10 @@
 /*
  * Drives the step where the measurement's profile is edited, enabling Next at start only when the
- * profile is valid. Leaving the step forward or back goes through CheckSave, which may prompt
- * about an unset zero point, prompt to save changes, save, and set LevelStartFromProfileZPos; it
- * returns whether the step may be left. Shortcuts map column 1 to saving and column 2 to adding a
- * point in Points or Shape mode.
+ * profile is valid. Leaving the step forward or back goes through CheckSave, which may prompt to
+ * save changes, save, and set LevelStartFromProfileZPos; it returns whether the step may be left.
+ * Only on the way forward does it first ask about an unset zero point, and only when the last
+ * sorted discharge item does not lie at 0 already. Shortcuts map column 1 to saving and column 2
+ * to adding a point in Points or Shape mode.
  */
 using Commander.Core.Profile.Helper;
 using Constants = Commander.Core.Profile.Helper.Constants;
@@ -45,8 +46,8 @@
         internal override async Task Next()
         {
             // Next and Back share CheckSave, so leaving in either direction goes through the same
-            // prompts and save.
-            bool _next = await CheckSave();
+            // save prompt and save. Only going forward also asks about an unset zero point.
+            bool _next = await CheckSave(true);
             if (_next)
                 await base.Next();
         }
@@ -56,28 +57,35 @@
         /// <returns>Task.</returns>
         internal override async Task Back()
         {
-            bool _next = await CheckSave();
+            // Going back does not ask about the zero point: HCorr stays as it is, so the question
+            // is still due when the user goes forward again.
+            bool _next = await CheckSave(false);
             if (_next)
                 await base.Back();
         }
 
         /// <summary>
-        /// Checks the save.
+        /// Checks the zero point when requested, then checks the save.
         /// </summary>
+        /// <param name="askZeroPoint">If set to <c>true</c>, the user is asked about an unset zero
+        /// point first; otherwise the zero point is not looked at.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        private async Task<bool> CheckSave()
+        private async Task<bool> CheckSave(bool askZeroPoint)
         {
             bool next = true;
             bool save = false;
 
-            if (next)
+            if (askZeroPoint)
             {
-                // With height input, HCorr at 0 and at least one discharge item, a three-button
-                // prompt appears: Yes continues unchanged, No sets HCorr to the ZPos of the last
-                // sorted discharge item and stays on the step, and Cancel stays.
+                // With height input, HCorr at 0 and a last sorted discharge item whose ZPos is not
+                // 0, a three-button prompt appears: Yes continues unchanged, No sets HCorr to that
+                // ZPos and stays on the step, and Cancel stays.
                 if ((Profile.Profile.HeightInput == Constants.ProfileInputTypes.Height) && (Profile.Profile.HCorr == 0))
                 {
-                    if (Profile.Profile.DischargeList.SortedDischargeItems.Count > 0)
+                    // With that ZPos at 0 the zero point is already where No would put it. HCorr
+                    // would stay 0 and the prompt would come back on every attempt.
+                    if ((Profile.Profile.DischargeList.SortedDischargeItems.Count > 0)
+                        && (Profile.Profile.DischargeList.SortedDischargeItems.Last().ZPos != 0))
                     {
                         string s = LngMng.GetString("MsgProfileNoZeroPointSet");
                         s += System.Environment.NewLine + LngMng.GetString("MsgProfileNoZeroPointSetQuestion");
@@ -88,6 +96,8 @@
                                 next = true;
                                 break;
                             case Melvato.Core.Common.Helpers.UserInteraction.ConfirmThreeButtonsResponse.No:
+                                // This ZPos is not 0, so HCorr counts as set from here on and the
+                                // next attempt to go forward does not prompt again.
                                 Profile.Profile.HCorr = Profile.Profile.DischargeList.SortedDischargeItems.Last().ZPos;
                                 next = false;
                                 break;
